The ground height lookups, the line and plane intersection, the near quaternion slerp and the two bit operations can only be called with raw pointers, so a script must be compiled with unsafe code allowed just to read back a float or change an int. Make these usable from ordinary safe C#, with predictable results when the native writes nothing. The two ground height lookups should also accept a position vector, since scripts usually hold one already. Existing pointer calls must keep working exactly as they do, and natives that write a Vector3 or a bool are out of scope.

The wrappers in question are thin. GET_GROUND_Z_FOR_3D_COORD takes a `float*` called groundZ and hands it to Function.Call with the coordinates and two flags. GET_GROUND_Z_EXCLUDING_OBJECTS_FOR_3D_COORD has the same shape, GET_LINE_PLANE_INTERSECTION ends in a `float*`, SLERP_NEAR_QUATERNION ends in four of them, and CLEAR_BIT takes an `int*`, as does SET_BIT. The pointers are the only way to get the answer out, so the calling code has to sit in an unsafe context and its project has to allow unsafe blocks.

That is a high price for reading one number. A script that wants the ground height under a vehicle is otherwise plain C#. I know that the example script does exactly this: it fetches a Vector3 position, unpacks X, Y and Z by hand, and passes `&groundZ`. Local variables are the easy case, too. If the result belongs in a field, the caller also has to write a fixed statement, because the address of a field on a heap object cannot be taken directly.

C# already has the right vocabulary for this. A value the native only produces is an `out` parameter, and a value it changes in place is a `ref` parameter. So I want a second form of each of these methods under the same name, with the pointer replaced by `out float` or `ref int` and every other parameter in the same position. Keeping the name matters because people look these methods up by native name, and a new suffix would be one more thing to learn.

Overload resolution stays clean. An argument written `&groundZ` has type `float*` and cannot bind to an `out` parameter, while an argument written `out groundZ` cannot bind to a pointer. A call such as GET_GROUND_Z_FOR_3D_COORD(10, 20, 30, &groundZ, false, false), which I know the tests make, therefore still picks the pointer method and sends the same arguments as today. Code that finds these methods by name alone through reflection would now meet several matches, and that still has to be checked, though such code is probably rare.

Each new form should call the pointer method of the same name and not repeat Function.Call with the hash. The hash and the argument order then stay in one place per native, and the two forms cannot drift apart. It also means I need no new assumption about how Function.Call accepts its arguments, since it receives precisely what it receives now. The cost is one extra managed call, which I consider negligible beside the native call itself.

Inside the method I use a fixed statement on the parameter. An `out` or `ref` argument may refer to a local, an array element or a field of an object on the heap, and in the latter two cases the garbage collector could move the storage while an address to it is held. Fixing it for the length of the call covers all of them. The alternative is a local temporary that is copied out afterwards. That would work for the floats, but for the bit operations it means copying in and back out, and one approach for every method is easier to read.

The compiler insists that an `out` parameter is assigned before the method returns, and I make use of that by setting it to zero. The behaviour is then well defined when the native writes nothing. Suppose a caller's variable holds 5 and the native returns false without touching it. Through the pointer form the variable still holds 5, which looks like a real height. Through the new form it holds 0. Neither is a valid answer, so the bool result remains the thing to test, and the comment should say so, because zero is also a possible ground height.

The zeroing does not disturb the inputs. The coordinates are passed by value, and C# evaluates them before the method body runs. A caller that writes the answer over its own z, with z at 30 passed both as the third argument and as `out z`, still sends 30 to the native. The same holds for SLERP_NEAR_QUATERNION when the caller stores the result over the first quaternion: x, y, z and w are already copied when outX to outW are cleared.

The bit operations must be treated differently. They modify an int that already has meaning, so they take `ref` and must not clear anything first. With flags at 5 and an offset of 1, the native should see 5 at that address, and a set that works as its name says leaves 7. If I had used `out` by analogy with the floats, the native would see 0 and the caller would lose bits 0 and 2. Since `ref` demands an initialised variable, the compiler also catches a caller who forgot to give the flags a starting value.

For the two ground lookups I also want a form that takes a Vector3 position, because that is what scripts hold, and unpacking three components at each call site invites a swapped or repeated axis. It only spreads X, Y and Z into the `out` form, so a position of (10, 20, 30) gives the same call as the three separate numbers. I do not extend this to GET_LINE_PLANE_INTERSECTION. Its parameters are named p0 to p11, and grouping them into vectors would state a meaning that the signature does not give.

Natives that write a Vector3 or a bool stay pointer-only. For a float or an int the managed type and what the native writes should agree at four bytes, so fixing the caller's variable is enough. For the other two I would have to confirm how the managed layout relates to what the game writes before offering a form that promises to work with any variable. That is a separate question, and the header should simply record which methods have only the pointer form, so that nobody takes the gap for an oversight. Obsolete aliases also get nothing new, since people are meant to move off them.

The header comment needs attention as well. It says every method is a one-line pass-through, which stops being true once some methods fix storage and delegate. It also says that unsafe methods pass raw pointers and that callers must supply them. The new forms carry the unsafe modifier for their bodies but ask the caller for no pointer, so that sentence has to speak of methods that take raw pointers. A method with the unsafe modifier and no pointer in its signature can be called from safe code, which is the whole point here.

Tests should pin down the equivalence first: for each native, the new form sends the same hash and the same non-pointer arguments as the pointer form, in the same order. The position forms deserve three distinct components, so that a mixed-up axis shows. The slerp needs four distinct written values, for instance 1, 2, 3 and 4, to prove that outX to outW are not crossed.

Beyond that, I would check a native stand-in that returns false and writes nothing, with the variable at 5 beforehand and 0 expected afterwards, and a bit operation whose stand-in reads the int and finds the caller's original value. One case should pass a field of an object, since that is where the fixed statement earns its place. At least one of these calls belongs in a method without the unsafe modifier, because compiling there is itself the behaviour being asked for.

@@ -1,12 +1,17 @@
 /*
- * Exposes game native functions as typed static C# methods, each a one-line pass-through to
+ * Exposes game native functions as typed static C# methods, mostly one-line pass-throughs to
  * Function.Call with a member of the Hash enum and its arguments in declared order. Methods that
  * return a value use the generic Function.Call<T>, with T matching the C# return type (float, int,
  * uint, bool or Vector3), and void methods use the non-generic call. No wrapper checks ranges,
  * nulls or handles, and none stores state between calls, so any order of calls the natives need is
  * left to callers. Every method marked [Obsolete] calls the same hash, with the same argument
- * list, as a non-obsolete method beside it, so the two differ only in name. Unsafe methods pass
- * raw pointers through unchanged, so callers must supply pointers to live, writable storage.
+ * list, as a non-obsolete method beside it, so the two differ only in name. Methods that take raw
+ * pointers pass them through unchanged, so callers must supply pointers to live, writable storage.
+ * In this file, a non-obsolete method whose pointers are all float or int also has an overload
+ * with out or ref parameters, which safe code can call. Those overloads hold the caller's variable
+ * in place for the length of the call and delegate to the pointer method. Out values are set to
+ * zero first, while ref values reach the native as the caller left them. Methods that write a
+ * Vector3 or a bool through a pointer have only the pointer form.
  */
 using System;
 
@@ -63,6 +68,27 @@
         }
         
         /// <summary>
+        /// Pointer-free form for safe code. groundZ is set to zero before the call and stays zero
+        /// if the native writes nothing. Zero can also be a real height, so check the bool result
+        /// before using it.
+        /// </summary>
+        public unsafe static bool GET_GROUND_Z_FOR_3D_COORD (float x, float y, float z, out float groundZ, bool ignoreWater, bool p5) {
+            groundZ = 0f;
+            
+            fixed (float* groundZPointer = &groundZ) {
+                return GET_GROUND_Z_FOR_3D_COORD(x, y, z, groundZPointer, ignoreWater, p5);
+            }
+        }
+        
+        /// <summary>
+        /// Takes the point as a Vector3 and forwards its X, Y and Z to the out form, so groundZ
+        /// follows the same rules.
+        /// </summary>
+        public static bool GET_GROUND_Z_FOR_3D_COORD (Vector3 position, out float groundZ, bool ignoreWater, bool p5) {
+            return GET_GROUND_Z_FOR_3D_COORD(position.X, position.Y, position.Z, out groundZ, ignoreWater, p5);
+        }
+        
+        /// <summary>
         /// Takes two pointers, one float and one Vector3. Both must address writable memory for the
         /// length of the call, because the wrapper forwards them without copying or checking.
         /// </summary>
@@ -85,6 +111,26 @@
         /// </summary>
         public unsafe static bool GET_GROUND_Z_EXCLUDING_OBJECTS_FOR_3D_COORD (float x, float y, float z, float* groundZ, bool p4, bool p5) {
             return Function.Call<bool>(Hash.GET_GROUND_Z_EXCLUDING_OBJECTS_FOR_3D_COORD, x, y, z, groundZ, p4, p5);
+        }
+        
+        /// <summary>
+        /// Pointer-free form for safe code. As with the out form of GET_GROUND_Z_FOR_3D_COORD,
+        /// groundZ starts at zero and only the bool result tells whether it holds a height.
+        /// </summary>
+        public unsafe static bool GET_GROUND_Z_EXCLUDING_OBJECTS_FOR_3D_COORD (float x, float y, float z, out float groundZ, bool p4, bool p5) {
+            groundZ = 0f;
+            
+            fixed (float* groundZPointer = &groundZ) {
+                return GET_GROUND_Z_EXCLUDING_OBJECTS_FOR_3D_COORD(x, y, z, groundZPointer, p4, p5);
+            }
+        }
+        
+        /// <summary>
+        /// Takes the point as a Vector3 and forwards its X, Y and Z to the out form. p4 and p5 keep
+        /// their order after groundZ.
+        /// </summary>
+        public static bool GET_GROUND_Z_EXCLUDING_OBJECTS_FOR_3D_COORD (Vector3 position, out float groundZ, bool p4, bool p5) {
+            return GET_GROUND_Z_EXCLUDING_OBJECTS_FOR_3D_COORD(position.X, position.Y, position.Z, out groundZ, p4, p5);
         }
         
         /// <summary>
@@ -178,6 +224,18 @@
         public unsafe static bool GET_LINE_PLANE_INTERSECTION (float p0, float p1, float p2, float p3, float p4, float p5, float p6, float p7, float p8, float p9, float p10, float p11, float* p12) {
             return Function.Call<bool>(Hash.GET_LINE_PLANE_INTERSECTION, p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12);
         }
+        
+        /// <summary>
+        /// Pointer-free form for safe code. The twelve inputs keep their order, and p12 is set to
+        /// zero before the call, so it reads as zero if the native writes nothing.
+        /// </summary>
+        public unsafe static bool GET_LINE_PLANE_INTERSECTION (float p0, float p1, float p2, float p3, float p4, float p5, float p6, float p7, float p8, float p9, float p10, float p11, out float p12) {
+            p12 = 0f;
+            
+            fixed (float* p12Pointer = &p12) {
+                return GET_LINE_PLANE_INTERSECTION(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12Pointer);
+            }
+        }
         #endregion
         
         #region POINT IN AREA
@@ -203,6 +261,26 @@
         }
         
         /// <summary>
+        /// Pointer-free form of SET_BIT for safe code. value is ref, not out, because the native
+        /// works on the bits already there, so it is passed in place and never cleared first.
+        /// offset is forwarded unchecked, as in the pointer form.
+        /// </summary>
+        public unsafe static void SET_BIT (ref int value, int offset) {
+            fixed (int* address = &value) {
+                SET_BIT(address, offset);
+            }
+        }
+        
+        /// <summary>
+        /// Pointer-free form of CLEAR_BIT, with the same ref rule as the SET_BIT form above.
+        /// </summary>
+        public unsafe static void CLEAR_BIT (ref int value, int offset) {
+            fixed (int* address = &value) {
+                CLEAR_BIT(address, offset);
+            }
+        }
+        
+        /// <summary>
         /// The C# string is handed to Function.Call as it is, and the uint result is returned
         /// unchanged. Any marshalling of the string is left to Function.Call.
         /// </summary>
@@ -217,6 +295,21 @@
         /// </summary>
         public unsafe static void SLERP_NEAR_QUATERNION (float t, float x, float y, float z, float w, float x1, float y1, float z1, float w1, float* outX, float* outY, float* outZ, float* outW) {
             Function.Call(Hash.SLERP_NEAR_QUATERNION, t, x, y, z, w, x1, y1, z1, w1, outX, outY, outZ, outW);
+        }
+        
+        /// <summary>
+        /// Pointer-free form for safe code. All four outputs are set to zero before the call. The
+        /// inputs are copies, so a caller may store the result over either source quaternion.
+        /// </summary>
+        public unsafe static void SLERP_NEAR_QUATERNION (float t, float x, float y, float z, float w, float x1, float y1, float z1, float w1, out float outX, out float outY, out float outZ, out float outW) {
+            outX = 0f;
+            outY = 0f;
+            outZ = 0f;
+            outW = 0f;
+            
+            fixed (float* xPointer = &outX, yPointer = &outY, zPointer = &outZ, wPointer = &outW) {
+                SLERP_NEAR_QUATERNION(t, x, y, z, w, x1, y1, z1, w1, xPointer, yPointer, zPointer, wPointer);
+            }
         }
         
         /// <summary>
